In CreateInstance_elm, every Dungeon table spells out its record type again, although CreateInstance_list already pairs the same key with that type. The names are long and differ by a word, so a mix-up would compile and only fail when a record is added to its list. For the Dungeon tables, the record type should be stated once, with the same results for every existing key.

CreateInstance_elm has twelve keys that start with "Dungeon", and each has its own return statement that constructs a MASTER_RECORD type. CreateInstance_list makes the matching list for the same key, so each pairing of key and record type is written twice. The compiler cannot help here: both methods take a plain string, and CreateInstance_elm returns object. If "DungeonChallengeBoxTable" built a MASTER_RECORD_DungeonChallengeBoxRewardTable by mistake, the code would compile, and the mismatch would show up as an ArgumentException when the record is added to its list. All twelve pairs are right today, so this is about removing the chance of error, not about repairing a wrong result.

The list already carries the information I need. A List<T> knows its element type at run time, so the twelve labels can share one body that calls CreateInstance_list with the same property_name, reads the single generic argument of the returned list's type and passes it to Activator.CreateInstance. I prefer this to a second lookup from names to types, because that would be one more place to keep in step. I limit it to the Dungeon group because its names are the easiest to confuse, with Box and BoxReward, or Reward and BoxReward, side by side. Keeping the labels also means the set of accepted keys stays explicit in the switch.

For "DungeonChallengeBoxTable", the present code runs new MASTER_RECORD_DungeonChallengeBoxTable () directly. With the shared body, CreateInstance_list gives an empty List<MASTER_RECORD_DungeonChallengeBoxTable>, its generic argument is that record type, and the caller again gets a fresh record of it. "DungeonTable" likewise still gives a MASTER_RECORD_DungeonTable. A name such as "dungeontable" matches none of the twelve labels before or after, because the switch compares case-sensitively.

There are some costs. Each Dungeon record now needs a short-lived empty list and a reflection call, which should be small next to filling the record's fields. Activator.CreateInstance needs a public parameterless constructor, which the record classes probably all have by default, but that still has to be checked. If the program is built with code stripping, those constructors must also survive it. A Dungeon label without a case in CreateInstance_list would cause a NullReferenceException here, so a new key has to be present in both switches. A wrong type in CreateInstance_list would also no longer cause an ArgumentException for these tables, since the record would follow the same wrong type. The comment at the top of that switch has to say so.

A test should go through all twelve Dungeon keys, check that the record has exactly the MASTER_RECORD type named after the key, and add it to the list from CreateInstance_list. Checking the exact type matters, because a successful Add alone can no longer reveal a wrong pairing. It should also check that two calls with one key return different objects.

@@ -36,6 +36,10 @@
 			// named the wrong MASTER_RECORD type would still compile. The mistake would show up
 			// later as an ArgumentException when records from CreateInstance_elm are added to the
 			// list.
+			// The keys that start with "Dungeon" are the exception. CreateInstance_elm takes their
+			// record type from the list made here, so a new Dungeon table needs only its key there.
+			// A wrong type here would then give records of that same wrong type, and Add would not
+			// throw.
 			case "AchievementTable":
 				return new List<MasterTbResultProtocol.MASTER_RECORD_AchievementTable> ();
 			case "ArmorTable":
@@ -320,32 +324,24 @@
 			case "DownloadPagePatternTable":
 				return new MasterTbResultProtocol.MASTER_RECORD_DownloadPagePatternTable ();
 			case "DungeonCategoryTable":
-				return new MasterTbResultProtocol.MASTER_RECORD_DungeonCategoryTable ();
 			case "DungeonChallengeBossTable":
-				return new MasterTbResultProtocol.MASTER_RECORD_DungeonChallengeBossTable ();
 			case "DungeonChallengeBoxRewardTable":
-				return new MasterTbResultProtocol.MASTER_RECORD_DungeonChallengeBoxRewardTable ();
 			case "DungeonChallengeBoxTable":
-				return new MasterTbResultProtocol.MASTER_RECORD_DungeonChallengeBoxTable ();
 			case "DungeonChallengePointTable":
-				return new MasterTbResultProtocol.MASTER_RECORD_DungeonChallengePointTable ();
 			case "DungeonCoopTable":
-				return new MasterTbResultProtocol.MASTER_RECORD_DungeonCoopTable ();
 			case "DungeonDrawingTable":
-				return new MasterTbResultProtocol.MASTER_RECORD_DungeonDrawingTable ();
 			case "DungeonMapTable":
-				return new MasterTbResultProtocol.MASTER_RECORD_DungeonMapTable ();
 			case "DungeonObjectiveTable":
-				return new MasterTbResultProtocol.MASTER_RECORD_DungeonObjectiveTable ();
 			case "DungeonRewardTable":
-				return new MasterTbResultProtocol.MASTER_RECORD_DungeonRewardTable ();
 			case "DungeonScenarioStringTable":
-				return new MasterTbResultProtocol.MASTER_RECORD_DungeonScenarioStringTable ();
-			// Only the exact key "DungeonTable" reaches this constructor. The other
-			// Dungeon-prefixed keys each build their own record type, so choosing the wrong key
-			// gives a record that the intended list rejects.
 			case "DungeonTable":
-				return new MasterTbResultProtocol.MASTER_RECORD_DungeonTable ();
+				// The Dungeon names are easy to mix up, so their record types are not repeated
+				// here. Each key still builds its own type, read from the list that
+				// CreateInstance_list makes for that key, so the record always fits that list.
+				// Every key in this group must therefore have a case there.
+				IList dungeon_list = CreateInstance_list (property_name);
+				System.Type record_type = dungeon_list.GetType ().GetGenericArguments ()[0];
+				return System.Activator.CreateInstance (record_type);
 			case "EffBattleTable":
 				return new MasterTbResultProtocol.MASTER_RECORD_EffBattleTable ();
 			case "EffUiTable":
